When one matched stretch of text holds several replacement markers, every marker gets the same text and later texts land in the wrong place. Each marker should take the next supplied text in order, and markers left once the texts run out should stay, so that multi-value strings read correctly.

ReplaceMarkerInMatch picks one entry from textsToInsert, puts it in place of every occurrence of replacementMarker in the match, and moves textsInserted on by one. That is right only while a match holds a single marker. The comment on FormatGameText says the given texts are inserted at the marker places, which a reader takes as one text per place. Assuming the marker is the [] named in that comment, the match "[] / []" with the texts "A" and "B" gives "A / A" today, and "B" is left for the next marked match, where it does not belong.

I want the counter to follow markers instead of matches. string.Replace cannot stop after one occurrence, so I search for the marker, swap in the next text, and search again from just after the inserted text. The same input then gives "A / B" with both texts used. Starting after the insertion matters: a supplied text that itself contains the marker must go in as is and not be filled again, which is also how the single Replace call behaves. Narrowing the pattern so that no match holds two markers is the other route, but a match probably has to span its whole formatted stretch, so the fix belongs here.

The loop condition takes over the job of the early return: with no texts left, the match comes back unchanged. One outcome differs on purpose. With only "A" supplied, "[] / []" gives "A / A" today and will give "A / []", in line with the existing rule that a marker without a text stays. Any localized string that relies on one text filling several markers has to supply it once per marker, and that still has to be checked in the game's texts. A null entry removes its marker today, so I map it to an empty string to keep that. The search is ordinal, like the Replace call. A null array still throws once a match with a marker arrives.

TextMeshProGameTextLocalizer constructs this formatter from its formatter data and matchers, and that call needs no change. Tests should pin down two markers with two texts, two markers with one text, a second match after a two-marker match, and an inserted text that contains the marker. Single-marker matches should give the same result as before.

@@ -48,6 +48,7 @@
          * Returns a formatted string.
          * 
          * If the string contains replacement markers [] will insert the given texts at those places as is
+         * Each marker in a match takes the next text. Markers left when the texts run out are kept.
          * 
          * textToFormat will be processed as is. Therefore no regardles if the string has replacement markers it will be formatted despite not having any text to insert.
          */
@@ -70,20 +71,21 @@
         
         protected override String ReplaceMarkerInMatch(String matchFound)
         {
-            // Texts are used in match order, one per match that contains the marker. With 2 texts
-            // and 3 marked matches, the third match keeps its marker. A null array throws here
-            // once a marked match occurs.
-            if (textsInserted >= textsToInsert.Length)
+            // Texts are used in marker order, one per marker, also within one match. With 2 texts
+            // and 3 markers, the third marker is kept. A null array throws here once a marked
+            // match occurs.
+            int markerIndex = matchFound.IndexOf(replacementMarker, StringComparison.Ordinal);
+            while (markerIndex >= 0 && textsInserted < textsToInsert.Length)
             {
-                return matchFound;
+                String textToInsert = textsToInsert[textsInserted] ?? String.Empty;
+                textsInserted++;
+
+                // Continue behind the inserted text, so a marker inside it is not replaced.
+                matchFound = matchFound.Remove(markerIndex, replacementMarker.Length).Insert(markerIndex, textToInsert);
+                markerIndex = matchFound.IndexOf(replacementMarker, markerIndex + textToInsert.Length, StringComparison.Ordinal);
             }
-           
-            // Every marker in this one match gets the same text, and the counter advances only
-            // once.
-            String replacedMarkers = matchFound.Replace(replacementMarker, textsToInsert[textsInserted]);
-            textsInserted++;
 
-            return replacedMarkers;
+            return matchFound;
         }
 
         private void SetTextsToInsert(String[] textsToInsert)
